Validation on our view models only runs when a property setter calls ValidateProperty. A field the user never touches is never checked, so a dialog with an empty required field still reports IsValid as true and can be accepted. Nothing announces a change of IsValid either, so a button or indicator bound to it never updates as errors come and go. We need one call that checks the whole view model before it is accepted, covering per-property attributes and class-level rules. IsValid should also notify its bindings whenever the error state changes.

The base class validates one property at a time. ValidateProperty(object, string) builds a ValidationContext for the calling member, and the virtual overload runs Validator.TryValidateProperty and hands the results to the ErrorsContainer with SetErrors. That overload only runs when someone calls it, in practice a property setter. The container therefore only ever knows about properties that have been assigned since construction. IsValid just negates HasErrors on that container, so it answers the question "did any property that was set fail?". It does not answer "is this view model valid?".

Take a view model with a [Required] Name property that the user never types into. Today ValidateProperty is never called for Name, the container stays empty, HasErrors is false and IsValid is true. The dialog built on DialogViewModelBase, and probably RendererViewModel too, has no way to force a full check before it acts on the data. The class also offers no hook for class-level ValidationAttributes or IValidatableObject, because TryValidateProperty never looks at them.

The second gap is notification. RaiseErrorsChanged only fires the INotifyDataErrorInfo event, which tells controls to re-read GetErrors for one property. IsValid is an ordinary public property on a BindableBase, but nothing ever raises PropertyChanged for it. A binding to IsValid reads it once and then goes stale. Once Name is set to "abc" and its setter's validation clears the error, ErrorsChanged("Name") fires, but a Save button bound to IsValid does not re-evaluate.

For the whole-object check I plan to use Validator.TryValidateObject with validateAllProperties set to true. It reads every property that carries a ValidationAttribute, and after that it runs class-level attributes and IValidatableObject. That is exactly the "accept the form" check we want, and it uses the same DataAnnotations pipeline the single-property path already relies on. I considered calling the virtual ValidateProperty(ValidationContext, object) once per annotated property instead, since it would respect overrides. But it would still skip class-level rules, and I would have to read each value by reflection myself. TryValidateObject gives both for free.

The results then have to be routed into the container per property. A result can name several members and can name none. I plan to group results by the names in MemberNames. Every annotated property gets SetErrors called with its own, possibly empty, list, so a property that has become valid loses errors left over from an earlier check. Prism's container only raises ErrorsChanged when the property has errors before or after the call, so calling SetErrors for a property that had no errors and still has none stays quiet. To find the annotated properties I reflect over public instance properties with a ValidationAttribute, inherited ones included. That is the same set TryValidateObject looks at. I also union in any member names that appear in the results, so an IValidatableObject error pointing at an unannotated property still lands on that property. A limit I accept: such an unannotated property is only cleared on a later run if it shows up in the results again. Results with no member names come from object-level rules, and I store them under the empty property name. The container treats a null name as empty, and WPF asks GetErrors with an empty or null name for entity-level errors.

One behaviour of TryValidateObject to keep in mind is that it stops after the property pass when any property fails. Class-level rules therefore only report once every property is individually valid. That is reasonable for a form, and it also means the empty-name entry is cleared whenever property errors reappear. The method returns whether the container holds any errors. I read HasErrors directly rather than the virtual IsValid, so an override of IsValid that adds unrelated conditions does not change what "validation passed" means here.

For notification, the natural place is RaiseErrorsChanged, since every change to the container already goes through it. After invoking ErrorsChanged I call RaisePropertyChanged with nameof(IsValid). Derived classes that call RaiseErrorsChanged themselves get the same behaviour, which is what they would want. The explicit HasErrors cannot be usefully bound by name, so raising it is not worth the noise. The cost is one extra PropertyChanged per error change, which is negligible.

The imports need System.Linq for the grouping and filtering and System.Reflection for BindingFlags. I also update the header comment, add a short doc comment on IsValid about its notification, and add a note on the single-property doc comment pointing out that unset properties are only covered by the new whole-object check. Existing behaviour of ValidateProperty is unchanged apart from the added IsValid notification. No signature that DialogViewModelBase or RendererViewModel might override changes, and the virtual ValidateProperty keeps its void return.

Tests should pin down several cases. A fresh view model with an unset [Required] property is valid before the full check and invalid after it. The error is reported under that property's name. Setting the property through a validating setter and running the full check again clears the error, and PropertyChanged for IsValid fires on both transitions. A class-level rule surfaces under the empty name only when all properties pass. Running the full check twice on an unchanged valid model raises no ErrorsChanged at all.

@@ -2,8 +2,10 @@
  * Gives view models Prism's BindableBase property notification plus INotifyDataErrorInfo
  * validation. ValidateProperty runs the DataAnnotations attribute checks for one property and
  * stores the results in a Prism ErrorsContainer. The container calls RaiseErrorsChanged, which
- * fires the explicitly implemented ErrorsChanged event so bound controls re-read GetErrors.
- * IsValid reports whether the container holds any errors.
+ * fires the explicitly implemented ErrorsChanged event so bound controls re-read GetErrors, and
+ * raises PropertyChanged for IsValid so bindings to it follow the error state.
+ * ValidateAllProperties checks every annotated property and the class-level rules at once, for
+ * use before a form is accepted. IsValid reports whether the container holds any errors.
  */
 using Prism.Mvvm;
 using System;
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace MelteNix.BaseClasses
@@ -27,6 +31,10 @@
             ErrorsContainer = new ErrorsContainer<ValidationResult>(RaiseErrorsChanged);
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for this property whenever the error list of any property
+        /// changes, so bindings to it stay current.
+        /// </summary>
         public virtual bool IsValid
         {
             get { return !((INotifyDataErrorInfo)this).HasErrors; }
@@ -51,12 +59,14 @@
         protected void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(IsValid));
         }
 
         /// <summary>
         /// When called from a property setter, CallerMemberName supplies that property's name. The
         /// name becomes the ValidationContext member, so the attributes on that property are
-        /// checked against value.
+        /// checked against value. Properties whose setters never ran stay unchecked here; use
+        /// ValidateAllProperties to cover them.
         /// </summary>
         protected void ValidateProperty(object value, [CallerMemberName] string propertyName = null)
         {
@@ -72,6 +82,47 @@
                     MemberName = propertyName
                 },
                 value);
+        }
+
+        /// <summary>
+        /// Validates every property that carries a validation attribute, whether or not its setter
+        /// has run, and then the class-level rules. Returns true when no errors remain.
+        /// </summary>
+        protected bool ValidateAllProperties()
+        {
+            var results = new List<ValidationResult>();
+
+            // Class-level attributes and IValidatableObject are only checked once every property
+            // passes its own attributes.
+            Validator.TryValidateObject(
+                this,
+                new ValidationContext(this, serviceProvider: null, items: null),
+                results,
+                validateAllProperties: true);
+
+            // Every annotated property gets its list replaced, so a property that has become valid
+            // loses the errors an earlier check left behind.
+            var propertyNames = GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttributes(typeof(ValidationAttribute), true).Any())
+                .Select(p => p.Name)
+                .Union(results.SelectMany(r => r.MemberNames))
+                .ToList();
+
+            foreach (var propertyName in propertyNames)
+            {
+                ErrorsContainer?.SetErrors(
+                    propertyName,
+                    results.Where(r => r.MemberNames.Contains(propertyName)).ToList());
+            }
+
+            // Results that name no member come from class-level rules and are stored under the
+            // empty name, where bindings look for object-level errors.
+            ErrorsContainer?.SetErrors(
+                string.Empty,
+                results.Where(r => !r.MemberNames.Any()).ToList());
+
+            return !((INotifyDataErrorInfo)this).HasErrors;
         }
 
         protected virtual void ValidateProperty(ValidationContext validationContext, object value)
